When a contact entity set contains the same container element more than once, only the entries of the last occurrence survive. Two PhoneNumbers blocks lose the phones of the first, and a trailing empty Addresses element wipes out every address read before it. Nothing signals the loss, so callers receive an incomplete ContactDataSet. Entries from all occurrences of a container should end up in its array, in document order, for all seven recognised containers. Input where each container appears once must give the same result as today, including an empty array for an empty container.

The summary on ReadContent already admits the weakness: each container case replaces its target property outright, so a container that appears twice keeps only the entries of its last occurrence. That is a description of silent data loss. A set that splits its entries over two containers of the same name is irregular, but it is still well-formed XML, and a reader that accepts it should not discard half of it.

The cause is the scope of the lists. Every case starts by creating its own list, for example r1List in the Addresses case or phoneList in the PhoneNumbers case, and that list lives only inside the braces of the case. When the same element name comes round again, a new empty list is created and nothing remembers what the earlier pass collected. In the Addresses case the assignment of r1List.ToArray () to EmailAddresses then overwrites the earlier array.

Take a set with a PhoneNumbers container holding two Phone children, followed later by a second PhoneNumbers container holding one. Under the present lines the first pass produces an array of two entries in NameParts, and the second pass starts from a fresh phoneList, so NameParts finishes with one entry. With a list that survives between the two passes, the second pass adds to the two entries already held and NameParts finishes with three, the first container's entries in front.

The empty case is worse, because it looks harmless in the input. An Addresses container with two AddressEntity children followed by an empty Addresses element ends today with an EmailAddresses array of length zero: the second r1List never receives anything and its empty array replaces the good one. With the shared list the second pass adds nothing, the array is rebuilt from the same two entries, and the length stays two.

The smallest sound remedy is to give the lists the lifetime of the ReadContent call instead of the lifetime of one case. I declare all seven before the loop and let each case create its list only if it is still null. The rest of each case keeps working on the same variable name, so the code that adds entries and the code that turns the list into an array need no change at all.

I considered starting each list from whatever the target property already holds. That would also merge repeats, but it changes something nobody asks for: a ContactDataSet that arrives with a filled array would have its old contents mixed with the new ones, where today they are replaced. It would also make this method depend on reading the properties back. Keeping the lists local means that only containers seen in this one call are combined.

Making the lists fields next to the child readers is another possibility, and I reject it. GetInstance hands out an instance held by ElementObjectRegistry, so the same object probably serves many reads. Entries held in fields would leak from one contact entity set into the next unless they were cleared at the right moment, and a nested or concurrent read would mix them. Locals have no such problem and need no clearing.

Creating the lists lazily rather than all at once is a minor choice. A set may well carry only a few of the seven containers, and there is no reason to allocate lists for the ones that never occur. A null list also says plainly that the container has not been met yet. The price is a short null test at the head of each case, which reads naturally beside the creation it protects.

A container that appears exactly once behaves as before. Its list is null on entry, is created there, and takes the entries in the order they are read. An empty container that appears once still yields an empty array, because the list is created before the loop over the children and not when the first match is found. That distinction between empty and absent is documented beside the Addresses assignment, and I want to keep it.

The seven cases have to move together. If only some of them accumulated, a repeated Urls container would behave differently from a repeated Contacts container, with nothing in the input to explain why. The pairing of containers and properties stays as the comments give it: MeetingSuggestions still goes to PhysicalAddresses, TaskSuggestions to PhoneNumbers, EmailAddresses to ImAddresses. Those pairings look surprising, but they are not part of this problem and the element types of the lists stay as they are.

Ordering deserves a sentence of its own. Because each later pass appends to the same list, entries come out in document order across containers, whatever other containers stand between the two occurrences. I do not remove duplicates. If the same phone appears in both blocks, both entries are kept, just as two equal children inside one container are both kept, since nothing in the cases compares entries today.

Several comments become false or incomplete and have to follow. The opening description says the results are collected and stored as an array, which should now mention that a repeated container adds to what was already collected. The summary of ReadContent must state the new rule instead of the loss. The remark at the end of the Addresses case speaks of the children of a single container, so it needs to count the children over all Addresses containers in the call.

For callers the signatures do not move. The generated serializer obtains its reader through GetInstance with the tag EntityExtractionResult, and that call compiles and behaves as it does now. The only visible difference is longer arrays for input that repeats a container. Code that relied on the last container winning would notice, but the loss is silent and incidental, so I think such reliance is unlikely.

A test should pin down three things for each container name: two occurrences with entries give the combined array in order, an occurrence with entries followed by an empty one keeps the entries, and a single empty occurrence gives an array of length zero rather than null. One further test should read two separate sets through the same reader instance and check that the second result contains nothing from the first, which guards the decision to keep the lists local to the call.

@@ -2,9 +2,10 @@
  * Reads a contact entity set in which each recognised container element under the current node
  * becomes one array property of a ContactDataSet. For a container, ReadContent opens a subtree
  * reader and hands each matching child to the registry reader for that child's name through
- * CreateAndRead. It then collects the results and stores them as an array. The fields only keep
- * the last child reader fetched, and container names not listed in the switch are passed over
- * without being read.
+ * CreateAndRead. It then collects the results and stores them as an array. A container that is
+ * repeated in the same set adds its entries to those already collected for that name. The fields
+ * only keep the last child reader fetched, and container names not listed in the switch are
+ * passed over without being read.
  */
 namespace AlsaVia.Exchange
 {
@@ -46,11 +47,23 @@
         }
 
         /// <summary>
-        /// Each container case replaces its target property outright, so a container that appears
-        /// twice keeps only the entries of its last occurrence.
+        /// Entries are collected per container name for the whole call, so a container that appears
+        /// more than once contributes the entries of every occurrence, in document order. Whatever
+        /// the target property held before the call is still replaced, not extended.
         /// </summary>
         public override void ReadContent (XmlReader reader, ContactDataSet outMessageType)
         {
+          // One list per container name, created when the container is first met and kept until the
+          // end of the call. They are locals, not fields, because the reader instance is shared
+          // through the registry and must not carry entries from one set into the next.
+          List<EmailEntry>    r1List        = null;
+          List<AddressEntry>  mList         = null;
+          List<PhoneEntry>    tList         = null;
+          List<ImEntry>       emailAddrList = null;
+          List<BusinessEntry> ctPList       = null;
+          List<WebSiteEntry>  urlPList      = null;
+          List<NameEntry>     phoneList     = null;
+
           if (ReadUntilElement (reader))
               AdvanceReader (reader);
 
@@ -61,7 +74,11 @@
           {
             case "Addresses":
             {
-              var r1List = new List<EmailEntry> ();
+              // Created even when the container turns out to be empty, so that an empty container
+              // still yields an empty array; a repeated container goes on with the same list.
+              if (r1List == null)
+                  r1List = new List<EmailEntry> ();
+
               // The subtree reader is bounded to this container, so the inner HasMoreContent loop
               // works only on the container and its descendants.
               XmlReader nreader = reader.ReadSubtree ();
@@ -86,8 +103,10 @@
                   AdvanceReader (nreader);
               }
 
-              // With no AddressEntity children this stores an empty array, not null; two
-              // AddressEntity children give an EmailAddresses array of length two.
+              // The array is rebuilt from all Addresses containers met so far. With no AddressEntity
+              // children in any of them this stores an empty array, not null; two AddressEntity
+              // children, in one container or spread over two, give an EmailAddresses array of
+              // length two.
               outMessageType.EmailAddresses = r1List.ToArray ();
             }
             break;
@@ -96,7 +115,9 @@
             // end up in PhysicalAddresses.
             case "MeetingSuggestions":
             {
-              var mList = new List<AddressEntry> ();
+              if (mList == null)
+                  mList = new List<AddressEntry> ();
+
               XmlReader nreader = reader.ReadSubtree ();
 
               while (HasMoreContent (nreader))
@@ -123,7 +144,9 @@
           // end up in PhoneNumbers.
           case "TaskSuggestions":
             {
-              var tList = new List<PhoneEntry> ();
+              if (tList == null)
+                  tList = new List<PhoneEntry> ();
+
               XmlReader nreader = reader.ReadSubtree ();
 
               while (HasMoreContent (nreader))
@@ -150,7 +173,9 @@
           // end up in ImAddresses.
           case "EmailAddresses":
             {
-              var emailAddrList = new List<ImEntry> ();
+              if (emailAddrList == null)
+                  emailAddrList = new List<ImEntry> ();
+
               XmlReader nreader = reader.ReadSubtree ();
 
               while (HasMoreContent (nreader))
@@ -177,7 +202,9 @@
           // BusinessDetails.
           case "Contacts":
             {
-              var ctPList = new List<BusinessEntry> ();
+              if (ctPList == null)
+                  ctPList = new List<BusinessEntry> ();
+
               XmlReader nreader = reader.ReadSubtree ();
 
               while (HasMoreContent (nreader))
@@ -204,7 +231,9 @@
             // WebSites.
             case "Urls":
             {
-                var urlPList = new List<WebSiteEntry> ();
+                if (urlPList == null)
+                    urlPList = new List<WebSiteEntry> ();
+
                 XmlReader nreader = reader.ReadSubtree ();
 
                 while (HasMoreContent (nreader))
@@ -231,7 +260,9 @@
             // NameParts.
             case "PhoneNumbers":
             {
-                var phoneList = new List<NameEntry> ();
+                if (phoneList == null)
+                    phoneList = new List<NameEntry> ();
+
                 XmlReader nreader = reader.ReadSubtree ();
 
                 while (HasMoreContent (nreader))
